A pop-up menu entry whose window is not yet open at the player's level only gets a different icon atlas. Its label is the same plain name an open entry has, so the player cannot tell what is missing or when it will be available. A closed entry should show, after its name, the level at which it opens, for example a name followed by "Lv.15". If several level requirements apply to the same function, show the level that actually opens it. Open entries keep their plain name, and which entries count as open must not change.

The menu entry already knows when a function is closed, but it tells the player very little about it. SetData asks FunctionIsOpen for a yes or no, picks atlas type 1 or 2 from the answer, and then writes data.Name into _nameLabel whatever the answer was. A player below the required level therefore sees a differently drawn icon next to exactly the same words, with no hint that level is the reason or how far away the opening is.

The missing number is not missing from the data. GetOpenStatueById reads PlayerLevel into mlv for the matching PlayerOpenDatalist entry and compares the player's level against it. Once the comparison is made, the method throws the number away and returns only false. The cause is thus the shape of the answer: a bool travels up through FunctionIsOpen to SetData, and by the time the label is written nobody knows which level was wanted.

So I want the same walk to return the level that holds the entry closed, with a reserved value for "nothing holds it closed". I call that value NO_LOCK_LEVEL and give it 0. A requirement of 0 can only be unmet by a player with a negative level, which I take to be impossible in practice, so 0 cannot be mistaken for a real lock. The atlas choice then becomes a comparison with that constant, and the label uses the same number.

The obvious alternative is to keep the two bool methods as they are and add a separate lookup for the level. That would scan the list a second time and, worse, put the rule for what counts as unmet in two places. If somebody later changed one of them, an entry could carry the open atlas and a level suffix at once. Deriving both the icon and the text from one value in SetData makes that disagreement impossible. Both methods are private, so changing their names and return types to GetLockLevel and GetLockLevelById has no effect on other classes.

One detail needs more than passing the number through. The present loop stops at the first entry with the id whose PlayerLevel is above the player's level, which is fine for a yes or no, since a single unmet entry is enough to close the function. For a displayed level it is not fine. Nothing in the loop assumes that an id occurs only once, and if two entries with id 19 were both unmet, the function would stay closed until the higher one was reached. Showing the first would promise an opening that does not come. The loop therefore has to go on to the end and keep the highest unmet PlayerLevel, so the break goes away.

With a concrete case: the player is level 10 and the only entry with id 19 has PlayerLevel 15. Today 10 < 15 holds, state becomes false, the closed atlas is used and the label reads just the name, say "Beasts". With the new lines the same comparison holds, lockLevel becomes 15, the closed atlas is still used because 15 is not NO_LOCK_LEVEL, and the label reads "Beasts Lv.15". At level 15 the comparison 15 < 15 fails, lockLevel stays 0, and the entry has the open atlas and the plain name, exactly as it does now.

Now suppose there are two entries with id 19, the first with PlayerLevel 15 and the second with 20. At level 10 the present loop returns false at the first one. The new loop takes 15, moves on, finds that 20 is also unmet and higher, and ends with 20. At level 17 only the second entry is unmet, so the result is 20 again. The order of the two entries makes no difference, because an unmet level replaces the kept one only when it is larger.

The set of open and closed entries stays the same for any sensible level. WND_BEASTLIST is still the only module the switch gates, still through id 19, and every other module falls past the switch with NO_LOCK_LEVEL where it used to fall past with true. An id with no matching entry leaves the value at NO_LOCK_LEVEL too, which matches the present default of open. The comparison against the player's level keeps its strict less-than, so the boundary does not move.

For the text I use a small GetDisplayName method and a format constant, "{0} Lv.{1}". The name and the level are both arguments of the format, so word order can be altered in one place. "Lv." is a literal here and not a looked-up text; if the game translates its interface strings through a table, that is where this one probably belongs later. An open entry gets the name back untouched and does not go through the format at all.

The label gets longer for closed entries, and the width it has in the prefab is something that still has to be checked. A long name plus a two- or three-digit level may shrink or wrap, depending on how the label is set to overflow. I prefer to append to the existing label all the same, since a second label would need a new child object in the prefab, and this class could not rely on finding it there.

The pop-up menu component gets an entry, calls AddReference, then SetData, then sets the delegate and the listener. None of those signatures change, so that sequence keeps working as written. Because SetData assigns the label on every call, an entry that is filled again after the player has levelled up loses its suffix by itself. An entry already on display keeps the level it was filled with, just as its atlas does today; refreshing an open menu is a separate matter. Whether a closed entry should respond to clicks differently is also a separate question, and I leave it alone.

A test should pin the boundary first: one level below the requirement gives the closed atlas and the suffix, and the exact level gives the open atlas and the bare name. It should then cover two unmet entries with the same id in both orders, expecting the higher level each time, and a pair where only one is unmet. Last, a module other than WND_BEASTLIST should show its plain name at a low level, and calling SetData twice on one entry, closed and then open, should leave no suffix behind. The class comment at the top also needs a sentence about the label, since it describes only the icon as depending on the open state.

@@ -1,13 +1,19 @@
 /*
  * Renders one pop-up menu entry and reports its type through the delegate when clicked. The icon
  * atlas depends on whether the entry's window is open at the player's level, as read from the
- * first PlayerOpenDatalist record.
+ * first PlayerOpenDatalist record. A closed entry also shows the level that opens it after its
+ * name.
  */
 using UnityEngine;
 using System;
 
 public class UIPopMenuItem : BaseSubPanelComp
 {
+    // Lock level of an entry that no level requirement holds closed.
+    private const int NO_LOCK_LEVEL = 0;
+    // Label of a closed entry: {0} is its name, {1} the level that opens it.
+    private const string LOCKED_NAME_FORMAT = "{0} Lv.{1}";
+
     private UIDelegate.Dele<int> _onDele;
 
     private MenuItemStruct _type;
@@ -54,9 +60,10 @@
     public void SetData(MenuItemStruct data)
     {
         _type = data;
+        int lockLevel = GetLockLevel((WndModuleDefine.WNDMODULE)data.Type.Value);
         // Uses atlas type 1 for an open function and 2 for a closed one; the sprite name is the
         // same in both cases.
-        if (FunctionIsOpen((WndModuleDefine.WNDMODULE)data.Type.Value))
+        if (lockLevel == NO_LOCK_LEVEL)
         {
             _icon.atlas = AllWndInstance.Instance.MainWndInstance.Comp.GetAtlasByType(1);
         }
@@ -66,7 +73,7 @@
         }
         _icon.spriteName = data.Icon;
         _icon.SetDimensions(70, 70);
-        _nameLabel.text = data.Name;
+        _nameLabel.text = GetDisplayName(data.Name, lockLevel);
     }
 
     private void _OnClick(GameObject go)
@@ -78,38 +85,49 @@
         }
     }
 
-    private bool FunctionIsOpen(WndModuleDefine.WNDMODULE wndType)
+    private string GetDisplayName(string name, int lockLevel)
     {
-        bool state = true;
+        // An open entry keeps its plain name.
+        if (lockLevel == NO_LOCK_LEVEL)
+        {
+            return name;
+        }
+        return string.Format(LOCKED_NAME_FORMAT, name, lockLevel);
+    }
+
+    // Returns the player level that opens the module, or NO_LOCK_LEVEL if it is open already.
+    private int GetLockLevel(WndModuleDefine.WNDMODULE wndType)
+    {
+        int lockLevel = NO_LOCK_LEVEL;
         // Only WND_BEASTLIST is gated, by open entry 19; every other module counts as open.
         switch (wndType)
         {
             case WndModuleDefine.WNDMODULE.WND_BEASTLIST:
-                state = GetOpenStatueById(19);
+                lockLevel = GetLockLevelById(19);
                 break;
         }
-        return state;
+        return lockLevel;
     }
 
 
-    private bool GetOpenStatueById(int id)
+    private int GetLockLevelById(int id)
     {
-        bool state = true;
+        int lockLevel = NO_LOCK_LEVEL;
         // Scans every entry of record 0; an entry with this id whose PlayerLevel is above the
-        // player's level marks the function closed. Example: player level 10 against PlayerLevel
-        // 15 gives false, and no matching entry leaves it true.
+        // player's level marks the function closed. The highest such level is kept, because the
+        // function opens only when all of them are met. Example: player level 10 against
+        // PlayerLevel 15 and 20 gives 20, and no matching entry leaves NO_LOCK_LEVEL.
         for (int i = 0; i < ViSealedXMLDB<PlayerOpenDatalist>.GetData(0).list.Count; i++)
         {
             if (ViSealedXMLDB<PlayerOpenDatalist>.GetData(0).list[i].ID == id)
             {
                 int mlv = ViSealedXMLDB<PlayerOpenDatalist>.GetData(0).list[i].PlayerLevel;
-                if (Player.LocalPlayer.Property.Level.Value < mlv)
+                if (Player.LocalPlayer.Property.Level.Value < mlv && mlv > lockLevel)
                 {
-                    state = false;
-                    break;
+                    lockLevel = mlv;
                 }
             }
         }
-        return state;
+        return lockLevel;
     }
 }
